When the repair finds that the user's database lacks a whole table, it creates the table with its columns only. The primary key and the indexes the reference table has are lost, so the new table accepts duplicate keys and lookups on it have no index to use. A table that the repair creates should end up with the same primary key and indexes as in the reference database, including uniqueness, column order and descending columns. Tables the user already has must keep their indexes exactly as they are, since their data may not satisfy a new constraint.

The repair compares the two databases purely through column metadata. For each table it sends the same SELECT on INFORMATION_SCHEMA.COLUMNS to the reference and to the user database, and the header comment says that what is missing leads to CREATE TABLE or ALTER TABLE ADD statements. Nothing in that comparison asks about keys or indexes, so a table built from it has the right columns and none of the structure that guards or speeds up access to them.

The gap shows only when a table is absent altogether, which is when userTable.Rows.Count is 0 and tableMissing starts out true. The file's own description is that such a table is created with its first column, with the others following. A primary key in the reference is simply never looked at. No error comes out of it: the application carries on with a table in which two rows may share a key.

SQL Server Compact describes both things in one view, INFORMATION_SCHEMA.INDEXES, with one row per index column. It gives the index name, whether the index is the primary key, whether it is unique, the column's position in the key and its sort direction. That is the same source of truth the repair already relies on for columns, so reading it in the same way fits better than keeping a hand-written list of keys that would drift from the reference file.

I restrict the work to tables created in this run. The tempting alternative is to compare index names for every table and add whatever is missing, as the columns are treated. For a table that already holds rows that is risky: a unique index or primary key cannot be added over duplicates, and a repair that succeeds today would start to throw. A freshly created table has no rows, so no existing data can stand in the way.

To know that, I need the answer from before the column loop. tableMissing serves that loop, where it tells apart a table still to be created from one to be extended, so I copy its initial value into restoreIndexes and leave tableMissing to its present purpose. Once all columns of the table are in place, the copy decides whether the indexes follow. Doing it after the loop matters, because an index can name any column, including the last one added.

The index query can use etalonCommand as it stands. At the end of a pass its @tableName parameter still holds the current table, because the parameters are cleared only afterwards. So the call goes just ahead of etalonCommand.Parameters.Clear(), and the helper changes only the command text. The next pass sets the text again before its own column query, so nothing leaks from one table to the next. The comments about reuse and about when the parameter is cleared need to mention indexes to remain accurate.

Take a table T with columns Id and Name, a primary key PK_T on Id and a plain index IX_Name on Name in descending order. Today the user database receives T with its two columns and nothing else. With the new step the rows come back ordered by index name, so first CREATE INDEX [IX_Name] ON [T] ([Name] DESC) runs and then ALTER TABLE [T] ADD CONSTRAINT [PK_T] PRIMARY KEY ([Id]). If T already exists in the user database, restoreIndexes is false and neither statement is issued.

An index over several columns is where a careless version goes wrong. If UX_Pair is unique over B at position 1 and A at position 2, the view returns two rows, and treating each row as an index would produce two wrong ones. Sorting by INDEX_NAME and ORDINAL_POSITION keeps the rows of an index together and in key order, so the inner loop gathers both and the result is CREATE UNIQUE INDEX [UX_Pair] ON [T] ([B], [A]).

A few details follow from the engine. The primary key goes in as a constraint rather than as a unique index, so the new table really has a key, and I leave the sort direction out of that statement. For ordinary indexes a COLLATION value of 2 marks a descending column; anything else keeps the default ascending order. I put names in square brackets, because index names are often generated or contain characters that would not pass bare. Primary key columns have to be non-nullable, which they are in the reference and so probably are in the copy too.

Failures behave as one would expect of the rest of the repair: the helper catches nothing, so an error from an index statement reaches the caller. One limit is worth knowing. If the run stops between creating a table and adding its indexes, the next run finds the table present and leaves it alone. The same holds for tables that earlier repairs created without a key. Fixing those means facing existing rows, which is the risk I am deliberately keeping out.

Callers need no change. The main form, the program start and the data layer tests all call RapairDatabase with just the reference path between creating and removing that file, and the signature stays as it is. What they can notice is that a newly created table now refuses a duplicate key where it would have accepted one before. That is the purpose, though any code that writes to such tables should probably be checked for relying on the looser behaviour.

A test should drop one table with a primary key from a user database, run the repair, and compare the INFORMATION_SCHEMA.INDEXES rows for that table with the reference by name, uniqueness, position and direction. An index over two columns belongs in that case, since it pins the grouping. A second case should remove only an index from an existing table and confirm that the repair does not bring it back. Running the repair twice should also leave the indexes unchanged, as on the second run the table is no longer missing.

@@ -3,7 +3,8 @@
  * to disk, delete a file, and add to the user's database whatever tables and columns a reference
  * database has that it lacks. The repair reads INFORMATION_SCHEMA metadata table by table through
  * a fresh connection to the reference file and through the shared FbDataLayer.MainConection. For
- * what is missing it issues CREATE TABLE or ALTER TABLE ADD statements. The shared connection is
+ * what is missing it issues CREATE TABLE or ALTER TABLE ADD statements, and a table it creates
+ * also gets the primary key and the indexes of the reference table. The shared connection is
  * opened when needed and closed once the repair completes.
  */
 namespace BELRETOR.TaxPayer.GUI
@@ -47,13 +48,15 @@
 
         /// <summary>
         /// Adds to the user database each table and column that is in the reference database but
-        /// missing by name; existing columns are never dropped or changed.
+        /// missing by name; existing columns are never dropped or changed. A table added this way
+        /// also gets the primary key and the indexes of the reference table, while the indexes of
+        /// tables the user database already has are left as they are.
         /// </summary>
         public void RapairDatabase(string etalonDBPath)
         {
          
             // Table names are collected and the reader closed before the loop, because the same
-            // etalonCommand is reused for the per-table column queries.
+            // etalonCommand is reused for the per-table column and index queries.
             List<string> tables = new List<string>();
            // The using block disposes the reference connection even when a statement throws; the
            // shared MainConection is closed only by the explicit Close at the end of the method.
@@ -75,7 +78,7 @@
                        etalonCommand.CommandText = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName";
                        userCommand.CommandText = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName";
                        // A fresh @tableName parameter is added on each pass and cleared once that
-                       // table's columns are handled, so each command carries exactly one
+                       // table's columns and indexes are handled, so each command carries exactly one
                        // parameter per query.
                        etalonCommand.Parameters.Add(new SqlCeParameter("@tableName", table));
                        userCommand.Parameters.Add(new SqlCeParameter("@tableName", table));
@@ -91,6 +94,9 @@
                        DataTable userTable = userDataSet.Tables[0];
                        // A table the user database lacks is created with its first column.
                        bool tableMissing = userTable.Rows.Count == 0;
+                       // Remembered from before the column loop: only a table created here, which
+                       // holds no rows yet, gets the reference indexes.
+                       bool restoreIndexes = tableMissing;
                        // Each reference column is looked up by name among the user table's
                        // columns, and only names not found there produce a statement, so running
                        // the repair a second time adds nothing.
@@ -141,6 +147,10 @@
                            }
                        }
 
+                       // All columns exist by now, so an index may name any of them.
+                       if (restoreIndexes)
+                           AddIndexes(etalonCommand, table);
+
                        etalonCommand.Parameters.Clear();
                        userCommand.Parameters.Clear();
                    }
@@ -160,5 +170,51 @@
         {
                 return new SqlCeConnection(String.Format("Data Source = {0}", path));
         }
+
+        /// <summary>
+        /// Gives a table just created in the user database the primary key and the indexes of the
+        /// reference table. etalonCommand must still carry the @tableName parameter for that
+        /// table, and the shared MainConection must be open.
+        /// </summary>
+        protected void AddIndexes(SqlCeCommand etalonCommand, string table)
+        {
+            // There is one row per index column. The order keeps the rows of one index together
+            // and its columns in key order.
+            etalonCommand.CommandText = "SELECT * FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @tableName ORDER BY INDEX_NAME, ORDINAL_POSITION";
+            DataTable indexTable = new DataTable();
+            using (SqlCeDataAdapter indexAdapter = new SqlCeDataAdapter(etalonCommand))
+                indexAdapter.Fill(indexTable);
+
+            int position = 0;
+            while (position < indexTable.Rows.Count)
+            {
+                DataRow firstRow = indexTable.Rows[position];
+                string indexName = firstRow["INDEX_NAME"].ToString();
+                bool isPrimaryKey = Convert.ToBoolean(firstRow["PRIMARY_KEY"]);
+                bool isUnique = Convert.ToBoolean(firstRow["UNIQUE"]);
+
+                List<string> columns = new List<string>();
+                while (position < indexTable.Rows.Count
+                    && indexName.Equals(indexTable.Rows[position]["INDEX_NAME"].ToString()))
+                {
+                    DataRow indexRow = indexTable.Rows[position];
+                    string column = String.Format("[{0}]", indexRow["COLUMN_NAME"]);
+                    // COLLATION is 1 for an ascending column and 2 for a descending one.
+                    if (!isPrimaryKey && "2".Equals(indexRow["COLLATION"].ToString()))
+                        column += " DESC";
+                    columns.Add(column);
+                    position++;
+                }
+                string columnList = String.Join(", ", columns.ToArray());
+
+                using (SqlCeCommand indexCommand = FbDataLayer.MainConection.CreateCommand())
+                {
+                    indexCommand.CommandText = isPrimaryKey
+                        ? String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{1}] PRIMARY KEY ({2})", table, indexName, columnList)
+                        : String.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3})", isUnique ? "UNIQUE " : "", indexName, table, columnList);
+                    indexCommand.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
